A resource property belongs to its resource only through the two codes stored on the property row, and several writes on the Operation endpoints break that link. Deleting a resource leaves its properties behind, replacing or patching a resource with different codes strands them under the old ones, and a property written through a resource's own route can take other codes from the body. Properties should follow their resource when its codes change, go away when it is deleted unless another resource carries the same codes, and always stay under the resource named in the URL.

The tie between a resource and its properties is purely by value. PostOperationResourceProperties shows it plainly: a new property row goes into one flat collection on the parent, and U_OprRscCode and U_OprCode are copied onto it from the resource row. Nothing else in those lines records ownership. So any write that touches the codes on one side without the other, or removes one side alone, silently breaks the relation.

I see three ways this happens today. The first is deletion. DeleteOperationResources finds the resource, takes its CurrentPosition and calls DelRowAtPos on the resource collection, and its own summary says only the resource row itself is removed. The property rows keep codes that no longer match any resource. Since the nested routes start from a resource line number, those rows are probably unreachable afterwards, yet they are still on the parent when it is saved.

The second is a change of codes on the resource. PutOperationResources and PatchOperationResources both push the model into the resource row and then save the parent. Nothing visits the properties in between. If the new model carries a different U_OprRscCode, the resource moves and its properties do not.

The third is the property writes themselves. In the POST, the codes are copied before FillNew runs, and the comment there already admits that a code in the body can change them. In the PUT and PATCH the model goes straight through the serializer's Update and the parent is saved, so a body with another code can move the property away from the resource in the URL. A PUT body that simply omits the codes may be just as harmful if Update writes the empty values, which it probably does given that it is a full replacement.

A concrete case: an operation has a resource on line 2 with U_OprRscCode R1 and U_OprCode OP1, and a property on line 5 with the same pair. A PATCH on resource 2 that sets U_OprRscCode to R9 currently leaves the resource at R9/OP1 and the property at R1/OP1. With the change, property 5 is collected while both rows still say R1/OP1, the resource is updated, and the property then takes R9/OP1 before the parent is saved.

The same data shows the POST problem. A new property posted under resource 2 with U_OprRscCode R7 in the body first receives R1 and then, if FillNew copies the body's code, ends up with R7. When the codes are applied after FillNew, it ends with R1/OP1 whatever the body says. The response is built from the same current row after saving, so the caller sees the codes that were actually kept.

For the resource PUT and PATCH the order matters. Once the resource has new codes, its old properties can no longer be recognised from it, so I gather them before the serializer's Update and relink them after it. Holding the rows themselves, rather than remembering the old code values, keeps the two actions short and avoids a second search. It also covers a change of only U_OprCode, because both codes are always written together.

I considered refusing a resource update that changes the codes, but that would reject requests that go through today, and a code change on a resource is a reasonable thing to want. I also considered failing a property write whose body codes disagree with the URL. The POST already treats the resource in the route as the source of the codes, so letting the route win everywhere is the more consistent reading and does not introduce a new error for clients.

For deletion, the property rows go first and the resource row after, all before the single save of the parent, so the stored record never passes through a half-cleaned state. Removal is by position, and deleting a row probably shifts every later one down. I therefore collect the positions first and remove from the highest to the lowest: with properties at positions 1 and 3, removing 3 and then 1 is safe, while removing 1 first could make 3 point at a different row.

Two resource rows carrying the same pair of codes is the awkward edge case. Their properties cannot be told apart by value, so deleting one resource must not take rows the other still claims, and changing the codes of one must not drag them away. When another filled resource row with a different U_LineNum has the same pair, the search returns nothing, and the properties stay where they are. That is conservative, but losing data the other resource still uses would be worse.

Empty rows need the same care as in the existing deletes. I only count rows that report IsRowFilled, both for the properties and for the possible second resource. Otherwise a resource with blank codes could match an unfilled placeholder row and have it relinked or deleted for no reason.

The search goes over the master bean's Childs list, because each element there has its own CurrentPosition, which the removal needs. The relinking writes the codes through those same child beans. I expect a write on such a bean to reach its row just as a write on the enumerated item does in the PUT, but that deserves a check against the real API. It is also worth checking whether the resource collection does any cleanup of its own on deletion; if it does, removing the properties beforehand should simply leave it nothing to do.

Three small private helpers carry the rule: one finds a resource's property rows, one writes the two codes, and one removes the rows. Keeping them together means the resource writes and the property writes cannot drift apart in what they consider a link. The routes, the action signatures and the single save of the parent in each action stay as they are, and the delete summary has to say that the properties go too, since its present wording would become false.

Tests should pin down the relation from both sides. Patching resource 2 from R1 to R9 should leave property 5 with R9, and a PUT should do the same. Deleting a resource with two properties should remove exactly those two and leave another resource's rows alone, while deleting one of two resources with identical codes should keep the properties. Finally, POST, PUT and PATCH on a property with a foreign or missing code in the body should all return and store the codes of the resource in the URL.

@@ -311,7 +311,11 @@
             if (OperationResourcesToUpdate == null)
                 throw new NotFoundException("OperationResources not found", "OperationResources not found");
 
+            // The properties are found through the resource's current codes, so they are collected
+            // before the body can change those codes and linked again afterwards.
+            var linkedProperties = GetLinkedProperties(instance, OperationResourcesToUpdate);
             udoChildSerializer.Update(OperationResourcesToUpdate, model);
+            linkedProperties.ForEach(item => LinkToResource(item, OperationResourcesToUpdate));
             Update(instance);
             return Ok(udoChildSerializer.ToModel(OperationResourcesToUpdate));
         }
@@ -340,13 +344,74 @@
 
             model.Patch(serializedOperationResources);
 
+            // Same order as in the PUT: collect by the old codes, update, then link to the new
+            // codes.
+            var linkedProperties = GetLinkedProperties(instance, OperationResourcesToUpdate);
             udoChildSerializer.Update(OperationResourcesToUpdate, serializedOperationResources);
+            linkedProperties.ForEach(item => LinkToResource(item, OperationResourcesToUpdate));
             Update(instance);
             return Ok(udoChildSerializer.ToModel(OperationResourcesToUpdate));
         }
 
         /// <summary>
-        /// Deletes a resource row; only the resource row itself is removed here.
+        /// Collects the filled property rows that belong to one resource row. The two codes are the
+        /// only link between them, so this must run before the codes of the resource change.
+        /// </summary>
+        private static List<IOperationResourceProperties> GetLinkedProperties(IOperation instance, IOperationResources resource)
+        {
+            // If another resource row carries the same two codes, the properties belong to that
+            // row as well and must neither move nor disappear together with this one.
+            var isShared = (instance.OperationResources as IAdvancedUDOChildBean).IMasterBean.Childs.Any(childBean =>
+                (childBean as IOperationResources).U_LineNum != resource.U_LineNum &&
+                (childBean as IOperationResources).U_OprRscCode == resource.U_OprRscCode &&
+                (childBean as IOperationResources).U_OprCode == resource.U_OprCode &&
+                (childBean as IAdvancedUDOChildBean).IsRowFilled());
+
+            if (isShared)
+            {
+                return new List<IOperationResourceProperties>();
+            }
+
+            return (instance.OperationResourceProperties as IAdvancedUDOChildBean).IMasterBean.Childs
+                .Where(childBean =>
+                    (childBean as IOperationResourceProperties).U_OprRscCode == resource.U_OprRscCode &&
+                    (childBean as IOperationResourceProperties).U_OprCode == resource.U_OprCode &&
+                    (childBean as IAdvancedUDOChildBean).IsRowFilled())
+                .Select(childBean => childBean as IOperationResourceProperties)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ties a property row to a resource row by copying the two codes of the resource.
+        /// </summary>
+        private static void LinkToResource(IOperationResourceProperties property, IOperationResources resource)
+        {
+            property.U_OprRscCode = resource.U_OprRscCode;
+            property.U_OprCode = resource.U_OprCode;
+        }
+
+        /// <summary>
+        /// Removes the property rows that belong to one resource row from the in-memory parent; the
+        /// caller still has to pass the parent to Update.
+        /// </summary>
+        private static void RemoveLinkedProperties(IOperation instance, IOperationResources resource)
+        {
+            // Positions are read up front and removed from the highest down, so a removal never
+            // shifts a row that is still to be deleted.
+            var positions = GetLinkedProperties(instance, resource)
+                .Select(item => (item as IAdvancedUDOChildBean).CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToList();
+
+            foreach (var position in positions)
+            {
+                instance.OperationResourceProperties.DelRowAtPos(position);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a resource row together with its properties; properties whose codes are also
+        /// carried by another resource row are kept.
         /// </summary>
         [HttpDelete]
         [ODataRoute("({Code})/OperationResources({OperationResourcesLineNum})")]
@@ -363,6 +428,9 @@
             if (toRemove != null)
             {
                 var pos = (toRemove as IAdvancedUDOChildBean).CurrentPosition;
+                // The properties go first, while the resource row can still supply the codes that
+                // identify them.
+                RemoveLinkedProperties(instance, toRemove as IOperationResources);
                 instance.OperationResources.DelRowAtPos(pos);
             }
             else
@@ -457,11 +525,10 @@
             // there and selected with SetCurrentLine before it is filled.
             instance.OperationResourceProperties.Add();
             instance.OperationResourceProperties.SetCurrentLine(instance.OperationResourceProperties.Count - 1);
-            // These two assignments tie the row to the resource and come before FillNew; a code
-            // sent in the body could still change them when FillNew runs.
-            instance.OperationResourceProperties.U_OprRscCode = OperationResources.U_OprRscCode;
-            instance.OperationResourceProperties.U_OprCode = OperationResources.U_OprCode;
             udoChildSerializer.FillNew(instance.OperationResourceProperties, model);
+            // The link is written after FillNew, so the resource in the route decides the codes
+            // and not the body.
+            LinkToResource(instance.OperationResourceProperties, OperationResources);
 
             Update(instance);
 
@@ -494,6 +561,9 @@
                 throw new NotFoundException("OperationResourceProperties not found", "OperationResourceProperties not found");
 
             udoChildSerializer.Update(OperationResourcePropertiesToUpdate, model);
+            // A body with other codes, or with none, must not detach the row from the resource in
+            // the route.
+            LinkToResource(OperationResourcePropertiesToUpdate, OperationResources);
             Update(instance);
             return Ok(udoChildSerializer.ToModel(OperationResourcePropertiesToUpdate));
         }
@@ -525,6 +595,8 @@
             model.Patch(serializedOperationResourceProperties);
 
             udoChildSerializer.Update(OperationResourcePropertiesToUpdate, serializedOperationResourceProperties);
+            // As in the PUT, codes in the delta do not move the row to another resource.
+            LinkToResource(OperationResourcePropertiesToUpdate, OperationResources);
             Update(instance);
             return Ok(udoChildSerializer.ToModel(OperationResourcePropertiesToUpdate));
         }
